Reports built from an object cannot show a list of simple values. If a model has a property such as a list of strings, building the data source throws; a list of integers yields only rows with no columns, so the values are lost. Template authors need to bind to such lists. For a class Order with a list property Remarks, the table should be called Order_Remarks, with one row per item, the item in a column named Remarks, and Order's own plain fields alongside so the rows can be related to their parent. Lists of models and lists of dates should behave as today.

The data source is built by walking the object graph. Each visited object adds one row to the table named after its runtime type, and list values are walked item by item in the same way. That suits a list of line items, which are models with properties of their own. It does not suit a list whose items are simply values, because the walk treats every item as an object with fields to read.

What goes wrong depends on the item. The walk reads every property except baseSaveSource with info.GetValue(myObject, null), and a string has an indexer among its public properties. Reading an indexer without an index throws TargetParameterCountException, so a single non-empty list of strings stops the whole source from being built. An int has no public properties to read, so nothing throws, but the result is a table called Int32 whose rows have no columns. The first case is loud and the second is silent, and neither gives a template anything to print.

Two small examples fix the target. Take an Order with Id 7 and Remarks holding "fragile" and "urgent". Today construction fails on the first remark. Afterwards the Order table has its one row, and Order_Remarks has two rows: Id 7 with Remarks "fragile", and Id 7 with Remarks "urgent". Take the same order with Sizes holding 3 and 5. Today that gives two empty rows in Int32; afterwards Order_Sizes holds 7 with 3 and 7 with 5, and no Int32 table comes from that list.

Copying the owner's plain fields into each row is the important part of the design. When a node has a parent table node, its table is filtered to the parent row through related fields. A bare value has no key, so a table with only the values would have nothing to relate by, and every order in a report would print every remark. With Id repeated on each row, the template can relate Order_Remarks to Order by the ordinary means. The cost is some repeated data in memory, which I accept for a report source.

For the table name I considered the item type, as for models, but then every list of strings in the graph would land in one String table and mix remarks with tags. The property name alone has a milder form of the same fault when two classes both have Tags. Owner type plus property keeps them apart. The value column takes the property's name, not a fixed word such as Value, because the owner may well have a field with that word, while its own list property contributes no column to its plain fields. A real class named Order_Remarks would still share the table, which seems unlikely enough to leave.

The lists have to wait until the property loop is over. Properties come in whatever order reflection gives them, so Remarks may be met before Id, and writing rows at that moment would miss fields. I therefore hold the lists aside and write them after the owner's row. Each item then becomes a copy of the owner's fields plus one entry for the list property, which goes through AddTableRecord like any other record. The only thing that method needs to learn is the column type, since the declared type of the property is the list and not its item.

Recognising such a list deserves care. I look at the declared generic argument and not at the first item, so an empty list or a leading null cannot change the decision. A custom generic class could carry an int argument while actually holding models, so I also require that the property type really is an enumerable of that argument. Strings, primitives, enums, decimal and Guid count as simple values, and nullable versions of them are unwrapped. A list declared as holding object is still walked as before.

Dates are deliberately left out. A DateTime has readable properties, so a list of them already produces a DateTime table with columns such as Day and Month, and a template may rest on that.

Null handling follows what is there. A null list, or a generic value that is not an IList, contributes nothing. An empty list adds no rows and so creates no table, and the lookup returns null for it. A null item keeps its row, and its value is stored as DBNull like any other null field. SourceManage constructs this class from an object source and asks it for a view by node and parent row; both signatures stay the same.

Tests should pin down the two examples, including the column types string and int, and a list property declared ahead of the key field. They should also cover two orders whose remarks are filtered by parent, a List<int?> containing a null, and an empty list returning null. A list of models and a list of dates should be checked to give the tables they give now. The comments that describe table names and row counts have to be brought into line as well, since template authors depend on the naming rule.

@@ -2,7 +2,9 @@
  * Flattens an object graph into one DataTable per model type when constructed, then serves those
  * tables to the report by type name. SubFormatObjectSource walks each public property. Nullable
  * and plain values become columns of the current object's row, list and IModelOperate values are
- * walked recursively, and the property named baseSaveSource is skipped. Each visited object adds
+ * walked recursively, and the property named baseSaveSource is skipped. A list of simple values
+ * (strings, numbers and the like) is not walked; it fills a table named OwnerType_PropertyName,
+ * one row per item, which also carries the owner's plain columns. Each visited object adds
  * one row to the table named after its runtime type, so a list of five line items yields five rows
  * in that type's table. GetReportTableDataByObject finds the table by the node's DataTableName and
  * filters a child table to the parent row through DefaultView.RowFilter.
@@ -44,7 +46,8 @@
             if (!m_SubTableMapping.ContainsKey(myNode.DataTableName))
                 return null;
             // Table names are runtime type names (Type.Name, without namespace), so the template's
-            // DataTableName must match the class name.
+            // DataTableName must match the class name, or ClassName_PropertyName for a list of
+            // simple values.
             DataTable dt = m_SubTableMapping[myNode.DataTableName];
             if (dt == null) return null;
 
@@ -78,6 +81,8 @@
             // property whose value is null is not an IModelOperate at run time, so it is collected
             // as a plain column too.
             Dictionary<PropertyInfo, object> tableAttributes = new Dictionary<PropertyInfo, object>();
+            // Lists of simple values wait here until all plain fields of this object are known.
+            Dictionary<PropertyInfo, IList> valueLists = new Dictionary<PropertyInfo, IList>();
 
             //循环取特性值
             foreach (PropertyInfo info in allProperties)
@@ -90,6 +95,14 @@
                 // The value is read before the type checks, so a getter that throws stops the
                 // whole walk.
                 object propertyValue = info.GetValue(myObject, null);
+                //简单值列表没有可分析的属性，单独存储
+                if (GetPlainItemType(info.PropertyType) != null)
+                {
+                    IList plainValues = propertyValue as IList;
+                    if (plainValues != null)
+                        valueLists.Add(info, plainValues);
+                    continue;
+                }
                 //如果特性类型为泛型类型
                 if (info.PropertyType.IsGenericType)
                 {
@@ -124,6 +137,46 @@
             }
             //存储信息
             AddTableRecord(attrType.Name, tableAttributes);
+            foreach (PropertyInfo info in valueLists.Keys)
+                AddValueListRecords(attrType.Name, tableAttributes, info, valueLists[info]);
+        }
+
+        /// <summary>
+        /// 将简单值列表存储到DataTable，每个值一行，并附带所属对象的字段以便父子关联
+        /// </summary>
+        /// <param name="ownerName">所属对象的类型名</param>
+        /// <param name="ownerCollect">所属对象的字段名及值</param>
+        /// <param name="listProperty">列表属性</param>
+        /// <param name="values">列表中的值</param>
+        private void AddValueListRecords(string ownerName, Dictionary<PropertyInfo, object> ownerCollect, PropertyInfo listProperty, IList values)
+        {
+            foreach (object value in values)
+            {
+                Dictionary<PropertyInfo, object> record = new Dictionary<PropertyInfo, object>(ownerCollect);
+                record.Add(listProperty, value);
+                AddTableRecord(ownerName + "_" + listProperty.Name, record);
+            }
+        }
+
+        /// <summary>
+        /// 取简单值列表的元素类型，不是简单值列表时返回空
+        /// </summary>
+        /// <param name="listType">属性类型</param>
+        private static Type GetPlainItemType(Type listType)
+        {
+            if (!listType.IsGenericType) return null;
+            Type[] arguments = listType.GetGenericArguments();
+            if (arguments.Length != 1) return null;
+            //泛型参数必须确实是列表的元素类型
+            if (!typeof(IEnumerable<>).MakeGenericType(arguments).IsAssignableFrom(listType)) return null;
+
+            Type itemType = Nullable.GetUnderlyingType(arguments[0]) ?? arguments[0];
+            // DateTime is left out on purpose: it has readable properties, so a list of dates is
+            // walked into a DateTime table.
+            if (itemType == typeof(string) || itemType.IsPrimitive || itemType.IsEnum
+                || itemType == typeof(decimal) || itemType == typeof(Guid))
+                return itemType;
+            return null;
         }
 
         /// <summary>
@@ -153,7 +206,8 @@
                     // accept Nullable types; their null values become DBNull below.
                     if (info.PropertyType.Name == "Nullable`1")
                         dt.Columns.Add(info.Name, Nullable.GetUnderlyingType(info.PropertyType));
-                    else dt.Columns.Add(info.Name, info.PropertyType);
+                    //简单值列表以其元素类型作为列类型
+                    else dt.Columns.Add(info.Name, GetPlainItemType(info.PropertyType) ?? info.PropertyType);
                 }
                 m_SubTableMapping.Add(myModelName, dt);
             }
@@ -171,7 +225,7 @@
                     row[info.Name] = myCollect[info];
             }
             // Each call appends exactly one row, so a table's row count equals the number of
-            // objects of that type visited.
+            // objects of that type visited, or of list items for a list of simple values.
             dt.Rows.Add(row);
         }
 
